A zone color today offers a fill brush and a name, but nothing says which text color stays readable on top of it. One fixed text color cannot suit both a bright yellow and a dark blue. Each zone color should also offer black or white for text drawn over it, whichever contrasts more, so that zone labels stay legible. Existing brushes, names and codes stay as they are.

The constructor takes a color, wraps it in a SolidColorBrush and keeps only that brush, the enum value and the name. Anything that draws text over ColorBrush has to choose a foreground by itself, and the instance gives it no help. A view would either fix one text color for every zone or repeat a color-to-foreground mapping of its own, which then has to be kept in step whenever a shade is adjusted.

The constructor is the right place to settle this, because the raw color is at hand there and the result never depends on anything else. I could pass a hand-picked text color in beside each fill, but that is a second value to remember whenever a shade changes, and nothing would catch a poor pairing. Deriving it is safer. A plain average of the channels would be shorter, yet it treats blue and green as equally bright, which they are not to the eye. I prefer the usual relative luminance weights and the contrast ratio built on them. ScR, ScG and ScB on Color are already linear, so no gamma step has to be written out.

Take a yellow such as #F9C803. At present it yields its fill brush and nothing about text. Its luminance is about 0.61, so black reaches a ratio of roughly 13.3 while white gets only about 1.6, and the new TextBrush is black. A blue such as #224DB3 has a luminance of about 0.09: black gets about 2.8, white about 7.6, so TextBrush is white. The two ratios cross at a luminance near 0.18, and the better of them never falls below about 4.5, so there is no fill for which both choices are bad.

Some results may surprise. A strong red such as #FC1006 lands just above the crossover, at about 0.21, and gets black text at roughly 5.2 against 4.0 for white, even though many people would reach for white by habit. I follow the ratio rather than carve out an exception. Alpha is ignored, so the answer holds for opaque fills, and I say so in the comment. The value is worked out once from the constructor's color, so recoloring ColorBrush afterwards would not update it. Using Brushes.Black and Brushes.White avoids creating further brushes and does not depend on the order in which static members initialise.

Nothing existing changes meaning: ColorBrush, ZoneColorEnum and Name are assigned as before, and the new property is purely additional. The view model for having no zone returns null for its Color, so a view that binds through it to the text brush needs its own fallback there. The summary at the top should mention the second brush too. A test should pin black for the yellow, white for the blue, and black for the red, since that last one sits closest to the boundary and would expose a changed weight or a swapped comparison.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of nine zone colors as shared static instances. Each instance pairs a
- * ZoneColorEnum value with a brush and a display name. AllColors lists them in a fixed order, and
+ * ZoneColorEnum value with a fill brush, a text brush that is readable on top of that fill, and a
+ * display name. AllColors lists them in a fixed order, and
  * GetExisting maps a stored integer code back to one instance. The constructor is private, so no
  * other instances can be created.
  */
@@ -41,6 +42,24 @@
             // that uses this color.
             this.ColorBrush = new SolidColorBrush(color);
             this.ZoneColorEnum = colorEnum;
+            this.TextBrush = GetTextBrush(color);
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast ratio against the background.
+        /// Alpha is ignored, so the background is assumed to be opaque.
+        /// </summary>
+        private static SolidColorBrush GetTextBrush(Color background)
+        {
+            // ScR, ScG and ScB are linear values, which is what the luminance weights expect.
+            var luminance = (0.2126 * background.ScR) + (0.7152 * background.ScG) + (0.0722 * background.ScB);
+
+            // The contrast ratio is (lighter + 0.05) / (darker + 0.05), where black has luminance 0
+            // and white has luminance 1.
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
         }
 
         /// <summary>
@@ -61,6 +80,12 @@
 
         public SolidColorBrush ColorBrush { get; private set; }
 
+        /// <summary>
+        /// Black or white, for text drawn on top of <see cref="ColorBrush"/>. It is chosen once, from
+        /// the color the instance is created with.
+        /// </summary>
+        public SolidColorBrush TextBrush { get; private set; }
+
         public ZoneColorEnum ZoneColorEnum { get; private set; }
 
         /// <summary>
